The scroll grip in the drop-down list looks like something you can drag, but it does not follow the pointer. Pressing it just counts as a click on the scroll bar, so the list jumps by a whole page. Let users hold the grip and drag it to scroll through a long list, even when the pointer strays off the bar. A press that starts on the grip should no longer page. While the grip is held, the wheel should do nothing and no row should light up. Clicks elsewhere on the bar should keep paging as they do today.

The list has two ways to scroll today, and the header comment names both: the mouse wheel and the scroll bar. The bar only responds to clicks. OnScrollBarClick turns the click into a value on the grip's scale, compares it with the grip's anchoredPosition.y, and moves dropDownScrollIndex by maxOptions one way or the other. Nothing in that handler follows a pointer that is held down.

The awkward part is that the comparison uses a single position, not the grip's extent. Any left click that maps even slightly below that position pages down, including one made on the grip itself. Someone who grabs the grip and pulls therefore sees it stay put while the button is held, and then the list probably leaps a page on release, provided the button comes up over the bar.

A concrete case: 20 options, 8 visible rows, index 0, and the grip resting at y = 60. A press on its lower half maps to, say, 40. Since 40 is less than 60, the present lines set the index to min(0 + 8, 12), which is 8. The user wanted to nudge the list by a row or two and lands eight rows down.

For the drag I want the grip to move with the pointer from wherever it was grabbed. I record two numbers at the press: the pointer's y in the scroll bar's local space, and the grip's y. Each later frame the wanted grip position is the starting grip y plus the distance the pointer has moved. Working from the start rather than frame to frame means rounding to whole rows never accumulates, and grabbing the grip near its edge does not make it snap to the pointer.

The wanted position then becomes a row through the same ScrollGripBounds the click handler uses. Mathf.InverseLerp gives a fraction between 0 and 1, which I multiply by the last valid index and round. Suppose the bounds are 60 and -60 with the same 20 options and 8 rows. Pulling down by 30 units puts the grip at 30, a fraction of 0.25, and index 3. Pulling 500 units down clamps to 1 and gives 12, and returning to the start gives 0 again.

I let the grip settle on row positions instead of gliding between them. UpdateScroll already redraws the window and the grip from dropDownScrollIndex, so feeding it an index keeps one place in charge of where the grip sits. A free-floating grip would need a second rule for its position and another for where it comes to rest. The drag only calls UpdateScroll when the index really changes, so holding still costs no redraw.

For input, I considered reusing pointer handlers, since the bar already takes an OnClick. A matching drag helper may exist in the shared library, but I would have to check that, and Update already polls the left button with Input and tests rectangles with RectTransformUtility. Polling there fits what the class does and has a useful side effect: the drag continues when the pointer leaves the bar, because it depends on the button and not on what lies underneath.

In Update the drag has to come before everything else once the list is known to be open. While the grip is held, each frame applies the pointer position, refreshes the held state from Input.GetMouseButton(0), and returns. The frame in which the button comes up still applies its last movement. Returning early also keeps the wheel out of it, which is right, because a wheel step would be overwritten on the next drag frame anyway. That is why the comment there needs to say so.

The press itself is checked just before the outside-press test. If it lands on the grip, the drag starts and the method returns, so the list cannot close on that frame. If it does not, the code goes on to the existing rectangle tests. I also require AvailableOptions to exceed maxOptions, since a rectangle test alone says nothing about whether the grip has anywhere to go.

The click that follows a drag needs care. OnClick most likely fires on release, possibly after Update has already ended the drag, so the drag state alone cannot tell the handler to stand down. A second flag, pressedOnGrip, remembers where the latest left press began and lasts until the next one. OnScrollBarClick returns early when it is set, so a plain click on the grip no longer pages either. In my first example the index now stays at 0 unless the pointer moves. Clicks on the bar outside the grip still reach the same comparison and page by maxOptions as before.

While dragging, the pointer can easily wander across the option labels, and OnDropDownOptionMouseEnter would then activate the selector on each one. That suggests that letting go would pick the row, when the press never began there. So the handler skips the highlight while the grip is held. The small cost is that releasing over a row shows no highlight until the pointer enters a label again, which I find acceptable.

The list can also close in the middle of a drag, because Escape is tied to HideDropDown. If the flags survived that, the next opening could resume a drag nobody started. Clearing both where dropdownActive turns false covers every route that really closes the list. A change in the number of options during a drag is covered too, since the last index is worked out anew each frame.

For the rest of the program little changes. Callers fill the list through UpdateDropDown, read or set SelectedOption, and listen to OnDropDownOptionChanged. Dragging only touches dropDownScrollIndex, so it selects nothing and raises no event by itself. No serialized field is added, so existing scenes and prefabs need no new wiring. The drag does assume that the grip's anchoredPosition moves in the same units as the bar's local space, which probably holds if the grip is an unscaled child of the bar.

A test should pin down the row reached for a given pull, the clamp at both ends, and an unchanged index when the grip is pressed and released without movement. It should also check that a click on the bar below the grip still goes from 0 to 8 in the 20-option case, that wheel input during a hold has no effect, and that closing with Escape mid-drag leaves the next opening free of any drag. The release order between Update and the click handler deserves a manual check in the editor, because that is the part I am inferring.

@@ -3,9 +3,9 @@
  * label. Start pre-creates hidden option slots. UpdateDropDown fills the slots with text and
  * reference pairs, grows the pool if needed, optionally sorts it, restores the previous selection
  * by reference and sizes the panels. Clicking the box opens a window of at most maxOptions rows.
- * The mouse wheel and scroll bar move dropDownScrollIndex, and UpdateScroll redraws the window and
- * grip. A slot whose OptionReference is null counts as empty, and picking a different option
- * raises OnDropDownOptionChanged.
+ * The mouse wheel, clicks on the scroll bar and dragging its grip move dropDownScrollIndex, and
+ * UpdateScroll redraws the window and grip. A slot whose OptionReference is null counts as empty,
+ * and picking a different option raises OnDropDownOptionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,21 @@
 		/// Index of the first visible row, kept between 0 and AvailableOptions - maxOptions.
 		/// </summary>
 		int dropDownScrollIndex;
+		/// <summary>
+		/// True while the left button is held after a press on the scroll grip.
+		/// </summary>
+		bool isDraggingGrip;
+		/// <summary>
+		/// True when the latest left press landed on the scroll grip. It outlasts the drag, so the
+		/// scroll bar's click handler can still tell where the press began.
+		/// </summary>
+		bool pressedOnGrip;
+		/// <summary>
+		/// Pointer and grip heights at the start of the drag. Every drag step is measured from
+		/// these.
+		/// </summary>
+		float dragStartPointerY;
+		float dragStartGripY;
 
 		RectTransform rectTransform
 		{
@@ -142,12 +157,24 @@
 			if(!dropdownActive)
 				return;
 
-			// A left press outside the box, the expanded list and the scroll bar closes the list.
-			// Presses inside are left to the pointer handlers. The wheel is only read on frames
-			// without a left press.
+			// A held grip owns the pointer until the button is released, even outside the bar. The
+			// release frame still applies its last movement.
+			if(isDraggingGrip)
+			{
+				UpdateGripDrag();
+				isDraggingGrip = Input.GetMouseButton(0);
+				return;
+			}
+
+			// A left press on the grip starts a drag. One outside the box, the expanded list and
+			// the scroll bar closes the list. Other presses are left to the pointer handlers. The
+			// wheel is only read on frames without a left press or a grip drag.
 			if(Input.GetMouseButtonDown(0))
 			{
 				Camera cam = box.canvas.worldCamera;
+				if(TryBeginGripDrag(cam))
+					return;
+
 				if(!RectTransformUtility.RectangleContainsScreenPoint(box.rectTransform, Input.mousePosition, cam) && 
 				   !RectTransformUtility.RectangleContainsScreenPoint(expandedBox, Input.mousePosition, cam) &&
 				    !RectTransformUtility.RectangleContainsScreenPoint(scrollBar.rectTransform, Input.mousePosition, cam))
@@ -176,6 +203,10 @@
 		void OnScrollBarClick(PointerEventData eventData)
 		{
 			if(!eventData.WasLeftClicked())
+				return;
+
+			// A press that began on the grip belongs to the drag and never pages.
+			if(pressedOnGrip)
 				return;
 
 			Vector2 localPoint;
@@ -197,6 +228,50 @@
 			UpdateScroll();
 		}
 
+		bool TryBeginGripDrag(Camera cam)
+		{
+			// The grip has somewhere to go only when there are more options than visible rows.
+			pressedOnGrip = AvailableOptions > maxOptions &&
+				RectTransformUtility.RectangleContainsScreenPoint(scrollGrip.rectTransform, Input.mousePosition, cam);
+
+			if(!pressedOnGrip || !GetScrollBarPointerY(cam, out dragStartPointerY))
+				return false;
+
+			dragStartGripY = scrollGrip.rectTransform.anchoredPosition.y;
+			isDraggingGrip = true;
+			return true;
+		}
+
+		void UpdateGripDrag()
+		{
+			float pointerY;
+			if(!GetScrollBarPointerY(box.canvas.worldCamera, out pointerY))
+				return;
+
+			// Moves the grip by the pointer's distance from the press, then picks the nearest row.
+			// For example, with bounds of (60, -60) and a last index of 12, pulling down 30 from
+			// the top gives 0.25, which is index 3.
+			float gripY = dragStartGripY + (pointerY - dragStartPointerY);
+			Vector2 bounds = ScrollGripBounds;
+			int lastIndex = Mathf.Max(0, AvailableOptions - maxOptions);
+			int index = Mathf.RoundToInt(Mathf.InverseLerp(bounds.x, bounds.y, gripY) * lastIndex);
+
+			if(index == dropDownScrollIndex)
+				return;
+
+			dropDownScrollIndex = index;
+			UpdateScroll();
+		}
+
+		bool GetScrollBarPointerY(Camera cam, out float y)
+		{
+			// The point is valid outside the bar too, so a drag may leave it.
+			Vector2 barPoint;
+			bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(scrollBar.rectTransform, Input.mousePosition, cam, out barPoint);
+			y = barPoint.y;
+			return found;
+		}
+
 		void OnDropDownClick(PointerEventData eventData)
 		{
 			// Has no button check. ShowDropDown ignores the call if the list is already open.
@@ -225,6 +300,11 @@
 		{
 			TextMeshProUGUI tm = eventData.GetTargetComponent<TextMeshProUGUI>();
 			if(tm == null)
+				return;
+
+			// The pointer may cross rows while dragging the grip. Letting go there picks nothing,
+			// so no row is highlighted.
+			if(isDraggingGrip)
 				return;
 
 			selector.gameObject.Activate();
@@ -533,6 +613,10 @@
 			UserInterfaceManager.RemoveFromKeyQueue(KeyCode.Escape, HideDropDown);
 			dropdownActive = false;
 
+			// The list can close in the middle of a drag, which must not resume on reopening.
+			isDraggingGrip = false;
+			pressedOnGrip = false;
+
 			for(int i = 0; i < dropDownOptions.Count; ++i)
 				dropDownOptions[i].Hide();
 
